There is no good way to change a single partition flag in the report settings. Writing into the dictionary that Partitions returns changes the flag but tells no listener, and assigning a whole new set notifies everyone even when nothing differs.

Please add a SetPartition method that takes a name and an on/off value, leaves the other flags alone, adds the name if it is new, notifies listeners only on a real change, and returns whether anything changed. It should refuse a name containing a comma or an equals sign, since such a name does not survive saving. Existing behaviour of Partitions must stay as it is.

The boolean settings in this class follow a clear rule: a setter informs listeners only when the value really changes. Partition flags have no equivalent for a single flag. The Partitions getter returns _partitionsDictionary itself, so a caller can write into it, but that write goes straight into the dictionary and never reaches _settingsCallbacks. The setter does call ReportPartitionsDict, but its own comment says that it does so on every assignment, even when the contents are the same. So a caller who wants to flip one flag has to choose between silence and replacing the whole set.

Take a set holding A as true and B as false. Today, writing true to B through the returned dictionary changes the stored value, and no listener hears of it, so anything displaying the flags can go stale. Assigning a set with B turned on does notify, but assigning that same set a second time notifies again. With SetPartition, passing B and true stores the value, sends one ReportPartitionsDict and returns true. The same call repeated finds B already on, returns false and sends nothing.

I considered making the Partitions setter compare contents and stay quiet when they match. That would take a notification away from code that may rely on it, and it would still leave single writes silent. Another route is a dictionary that notifies on each write, but the setter fills _partitionsDictionary one key at a time, so listeners would then receive half-filled sets unless that were suppressed. A separate method leaves both existing paths alone and gives callers one place with the same rule as the boolean setters.

A missing name needs a decision. Looking up a flag that is not there must not be confused with finding it off, because the set of names is itself part of what listeners receive and what gets saved. I therefore use TryGetValue and treat an absent name as a change whatever value comes with it. On the example set, passing C and false adds C as false, notifies and returns true; a second identical call returns false. Comparing only against a default of false would drop that first call without a trace.

Names matter too, because of the text form. ToString joins each name and value with an equals sign and separates the pairs with commas, and a piece that does not split on the equals sign into exactly two parts is skipped when read back. A flag called A=B becomes A=B=True, which has three parts and is lost. A flag called A,B becomes A,B=True, which comes back as a flag named B. Refusing these names when the flag is set is kinder than losing them at the next restore, so the method throws ArgumentException before it touches the dictionary. An empty name splits into two parts and survives, so I leave it allowed.

I put the name check beside ToString because it follows from that format, and escaping the separators instead would alter text that is already saved. A null name gets its own ArgumentNullException, since the character search would otherwise fail with a less helpful error. I do not apply the check to whole-set assignment: it accepts such names today, and callers would suddenly see exceptions. The consequence is that a name of that kind assigned through Partitions cannot be flipped through the new method.

The value is stored before listeners are called, as the boolean setters do, so a listener that reads the settings during the callback finds the new state. Listeners still receive the full dictionary through the existing callback, so IReportChange needs nothing new. The program creates this class directly with its application type, and the constructor is unaffected. Code that holds the object only through IReportSettings will probably need that interface extended before it can call the method, which is a separate decision.

A test should register a listener and count calls: one for a real flip, none for a repeat, one for a new name set to false. It should also check that the other flags keep their values, that A=B and A,B are refused with the dictionary unchanged and no callback, and that assigning an identical set through Partitions still notifies. The comments should say plainly that the returned dictionary is live and silent, so that the next reader picks the right path.

@@ -1,7 +1,9 @@
 /*
  * Holds which report sections are on, plus a set of named partition flags, and notifies registered
  * IReportChange listeners when one changes. Each boolean setter fires its matching callback only
- * on a real change. EventRefresh pushes the full current state to a single listener. GetState
+ * on a real change. SetPartition changes a single partition flag by the same rule, while assigning
+ * Partitions replaces the whole set and always notifies. EventRefresh pushes the full current
+ * state to a single listener. GetState
  * saves a set of keys chosen by application type. SetState restores whichever keys are present
  * through the same setters, so restoring also notifies listeners.
  */
@@ -38,6 +40,15 @@
 			}
 			return string.Join(",", strings);
 		}
+
+		/// <summary>
+		/// Tells whether a name survives the text form. "A=B" would be written as "A=B=True", which
+		/// FromString skips, and "A,B" would come back as "B".
+		/// </summary>
+		public static bool IsStorableName(string name)
+		{
+			return name.IndexOfAny(new[] { ',', '=' }) < 0;
+		}
 		/// <summary>
 		/// A comma-separated piece that does not split on '=' into exactly two parts is skipped, so
 		/// an empty string gives an empty dictionary. In "A=True,B=x", bool.Parse throws on "x". A
@@ -340,6 +351,8 @@
 	{
 		get
 		{
+			// This is the live set, so writing to it changes flags without notifying anyone. Use
+			// SetPartition to change one flag.
 			return _partitionsDictionary;
 		}
 		set
@@ -353,10 +366,33 @@
 			{
 				_partitionsDictionary.Add(key, value[key]);
 			}
-			// Unlike the boolean setters, this notifies on every assignment, even if the contents
-			// did not change.
+			// Unlike the boolean setters and SetPartition, this notifies on every assignment, even
+			// if the contents did not change.
 			_settingsCallbacks.CallAll(cb => cb.ReportPartitionsDict(_partitionsDictionary));
 		}
+	}
+
+	/// <summary>
+	/// Turns one partition flag on or off and leaves the others alone. A name not held yet is
+	/// added, even with the value false, and that counts as a change. Listeners are notified only
+	/// on a real change, and the result tells whether there was one.
+	/// </summary>
+	public bool SetPartition(string name, bool on)
+	{
+		if (name == null) throw new ArgumentNullException(nameof(name));
+
+		if (!PartitionDictionary.IsStorableName(name))
+		{
+			throw new ArgumentException("A partition name must not contain ',' or '='.", nameof(name));
+		}
+
+		if (_partitionsDictionary.TryGetValue(name, out bool current) && current == on) return false;
+
+		_partitionsDictionary[name] = on;
+
+		_settingsCallbacks.CallAll(cb => cb.ReportPartitionsDict(_partitionsDictionary));
+
+		return true;
 	}
 
 	public bool AddCallback(IServerChange callback)
